Text that arrives from the device in quoted-printable form is not made readable. Its escapes become percent signs or stay as they are, so an accented letter never appears, and an ordinary "a=b" in any encoding comes back as "a%b". When the caller declares the source encoding as quoted-printable, both conversion directions should work on the text the escapes stand for, including lines folded with a trailing equals sign. This should hold whether or not invalid characters are replaced. Malformed escapes should survive untouched, and equals signs in other encodings must no longer be altered.

The caller can already say that its data is quoted-printable, because GetCodepage has a case for ContentEncoding.QuotedPrintable. That case only picks a code page. It turns characters into bytes and does nothing about the escapes, which are themselves plain characters such as an equals sign and two hex digits. Nothing in either conversion turns "=C3" into the byte C3.

The nearest thing to it is the CharReplace step at the end of ConvertAppleToWindows. Its pattern takes any three characters drawn from the equals sign, the digits 0 to 7 and the hex letters, in any order, and the evaluator swaps each equals sign in the match for a percent sign. The two chained replacements after that also look for an equals sign, and by then none is left, so they never do anything. The step changes the notation of an escape and never resolves it.

It also gets the notation wrong half the time. The digits 8 and 9 are missing from the class, so "=A9" does not match. If I pass the bytes of "Caf=C3=A9" with quoted-printable as the source, the run "Caf" matches and stays as it is, "=C3" becomes "%C3", and "=A9" is skipped. The result is "Caf%C3=A9", which is neither the word nor a consistent escaped form of it.

The same step harms text that has no escapes at all. Position plays no part in the pattern, so "a=b" is a valid match and comes out as "a%b", even under the default Windows1252 source. A setting or a short formula in a note is silently altered. Since the source encoding is never consulted at that point, the caller's only way out is to switch off replaceInvalidChars, which also gives up the useful accent repairs.

In ConvertWindowsToApple the corresponding step is inert. Its evaluator looks for a percent sign, a line feed and a carriage return, but the shared pattern cannot match any of those three, so each match is put back unchanged. Taking it out therefore loses no result, and it shows that the two directions never had a working agreement about escapes.

I considered repairing the pattern to an equals sign followed by two full hex digits and decoding in the evaluator. That runs too late. One accented letter in UTF-8 takes two or more escapes, so a single match does not hold a whole character, and by then the surrounding bytes have already been read as text. I would have to collect neighbouring escapes, turn them back into bytes and decode them a second time.

Quoted-printable is an encoding of bytes, so the natural place for it is between getting the bytes and reading them. Both methods start with the same block that turns a string into bytes, so I move that into GetSourceBytes and let it call DecodeQuotedPrintable when the source encoding says so. After that each direction does what it does now: one reads the bytes as UTF-8, the other as 1252. The pattern, its static constructor and the regular expression import then have no purpose left in the code I am replacing.

With the new lines the bytes of "Caf=C3=A9" become 43 61 66 C3 A9, and ConvertAppleToWindows reads them as "Café". In the other direction the bytes of "=C3=BC" become C3 BC, and reading them as 1252 gives "Ã¼". That is what the default UTF-8 source produces there for a plain "ü", so the same letter now yields the same output whichever way it was delivered. Today that call hands back "=C3=BC" unchanged.

Decoding depends on the declared encoding alone and not on replaceInvalidChars. That flag is about repairing special characters, while the encoding describes what the data is. A caller who turns the repairs off and passes quoted-printable data gets decoded text where escapes came back before. I think that is the right reading, but it is a visible change and it needs to be stated as wanted behaviour.

For every other encoding the equals sign is now left alone, so "a=b" stays "a=b". It also means that "=C3" in text declared as Windows1252 stays "=C3" and no longer turns into "%C3". I do not want to decode there, because "x=20" is perfectly good ordinary text and guessing would eat it. Any caller that relies on the percent form would notice, though the missing digits make that form too unreliable to build on; it is probably still worth a search before this goes in.

The decoder has to be tolerant, since device text can be cut off. An equals sign followed by two hex digits in either case becomes one byte. An equals sign directly before a line feed, or before a carriage return and line feed, is a soft line break, and both the sign and the break disappear, so "long=\r\ntext" gives "longtext". Anything else, such as "=ZZ", "=4" at the end or a lone final "=", keeps its equals sign and carries on with the next byte. Blanks between the sign and the line break are not treated as a soft break, so that text stays as it arrived.

Decoding is a single pass. "=3D20" gives "=20" and must not go on to become a space, because the sender escaped the equals sign precisely to protect it. The output can never be longer than the input, since each escape shrinks from three bytes to one and everything else is copied or dropped. A buffer of the input's size that is trimmed at the end is therefore enough. An empty array passes through as an empty array and yields an empty string.

Two limits remain. Escapes that name bytes which are not valid UTF-8, such as a lone "=DF", read as the replacement character in ConvertAppleToWindows, just as the raw byte would, because that method always reads UTF-8. For string input the characters still pass through the code page that GetCodepage returns for quoted-printable, so that value has to be one the runtime supports and one that keeps ASCII intact. A string already depends on the first of these today, but it should be checked along with this work.

The tests should pin down "Caf=C3=A9" and the folded line as byte arrays, each with replaceInvalidChars on and off, plus lower-case hex digits. They should also cover "=3D20", the malformed forms at the end of the data, and "=C3=BC" through ConvertWindowsToApple against the result for "ü" with the default source. Finally, "a=b" under Windows1252 should come back unchanged, and null or an unrelated object should still give an empty string, because GetSourceBytes returns null for them and neither method then reads anything.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 
 /// <summary>
 /// Static helper that turns device text into readable Windows text and back. It works on either a
@@ -10,17 +9,8 @@
 /// </summary>
 internal static class EncodingConverter
 {
-	private static readonly Regex CharReplace;
-
-	/// <summary>
-	/// Initializes static members of the <see cref="EncodingConverter"/> class.
-	/// </summary>
-	static EncodingConverter()
-	{
-		// Matches any run of three characters drawn from '=', digits 0-7 and hex letters. The
-		// match is case-insensitive and the pattern is compiled once for the whole process.
-		CharReplace = new Regex(pattern: "(?<CHAR>[=0-7a-fA-F]{3})", options: RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-	}
+	// Starts an escape or a soft line break in quoted-printable data.
+	private const byte EscapeMarker = (byte)'=';
 
 	/// <summary>
 	/// converts the apple char codes to the windows char codes
@@ -42,19 +32,16 @@
 		var result = string.Empty;
 
 		// A string input is first turned back into bytes using the code page of the source
-		// encoding. The bytes are then read again as UTF-8 below.
-		if (data is string)
-		{
-			data = Encoding.GetEncoding(codepage: GetCodepage(encoding: sourceEncoding))
-					?.GetBytes(s: data.ToString());
-		}
+		// encoding, and quoted-printable escapes are resolved. The bytes are then read again as
+		// UTF-8 below.
+		var bytes = GetSourceBytes(data: data, sourceEncoding: sourceEncoding);
 
 		// Any input that is neither a string nor a byte array leaves result empty. Null input
 		// gives an empty string, not null.
-		if (data is byte[])
+		if (bytes != null)
 		{
 			result = Encoding.GetEncoding(codepage: 65001)
-							?.GetString(bytes: data as byte[]);
+							?.GetString(bytes: bytes);
 		}
 
 		// The replacements below undo text that was UTF-8 but got read as code page 1252.
@@ -70,11 +57,6 @@
 							.Replace(oldValue: "AÌˆ", newValue: "Ä")
 							.Replace(oldValue: "ÃŸ", newValue: "ß")
 							.Replace(oldValue: "￼", newValue: string.Empty);
-
-			// replace the other invalid chars using regex and the regexMatch evaluator
-			result = CharReplace.Replace(input: result, evaluator: match => match.Value.Replace(oldChar: '=', newChar: '%')
-																			.Replace(oldChar: '=', newChar: '\n')
-																			.Replace(oldChar: '=', newChar: '\r'));
 		}
 
 		return result;
@@ -99,19 +81,14 @@
 	{
 		// Input that is neither a string nor a byte array returns an empty string.
 		var result = string.Empty;
-
-		if (data is string)
-		{
-			data = Encoding.GetEncoding(codepage: GetCodepage(encoding: sourceEncoding))
-					?.GetBytes(s: data.ToString());
-		}
+		var bytes = GetSourceBytes(data: data, sourceEncoding: sourceEncoding);
 
 		// This is the mirror of ConvertAppleToWindows. The bytes are read as code page 1252 here
 		// instead of UTF-8.
-		if (data is byte[])
+		if (bytes != null)
 		{
 			result = Encoding.GetEncoding(codepage: 1252)
-							?.GetString(bytes: data as byte[]);
+							?.GetString(bytes: bytes);
 		}
 
 		if (replaceInvalidChars)
@@ -125,11 +102,6 @@
 							.Replace(oldValue: "Ö", newValue: "OÌˆ")
 							.Replace(oldValue: "Ä", newValue: "AÌˆ")
 							.Replace(oldValue: "ß", newValue: "ÃŸ");
-
-			// replace the other invalid chars using regex and the regexMatch evaluator
-			result = CharReplace.Replace(input: result, evaluator: match => match.Value.Replace(oldChar: '%', newChar: '=')
-																			.Replace(oldChar: '\n', newChar: '=')
-																			.Replace(oldChar: '\r', newChar: '='));
 		}
 
 		return result;
@@ -143,4 +115,63 @@
 																	|| (int)encoding is 65000 or 65001
 			? (int)encoding
 			: 1252;
+
+	/// <summary>
+	/// Gets the bytes of the given data, with quoted-printable escapes already resolved. Input that
+	/// is neither a string nor a byte array gives null.
+	/// </summary>
+	private static byte[] GetSourceBytes(object data, ContentEncoding sourceEncoding)
+	{
+		if (data is string)
+		{
+			data = Encoding.GetEncoding(codepage: GetCodepage(encoding: sourceEncoding))
+					?.GetBytes(s: data.ToString());
+		}
+
+		var bytes = data as byte[];
+
+		return bytes != null && sourceEncoding == ContentEncoding.QuotedPrintable
+				? DecodeQuotedPrintable(encoded: bytes)
+				: bytes;
+	}
+
+	/// <summary>
+	/// Decodes quoted-printable bytes in a single pass. An equals sign that starts neither an
+	/// escape nor a soft line break is kept as it is.
+	/// </summary>
+	private static byte[] DecodeQuotedPrintable(byte[] encoded)
+	{
+		// The decoded data is never longer than the encoded data.
+		var decoded = new byte[encoded.Length];
+		var length = 0;
+
+		for (var index = 0; index < encoded.Length; index++)
+		{
+			var first = index + 1 < encoded.Length ? (char)encoded[index + 1] : '\0';
+			var second = index + 2 < encoded.Length ? (char)encoded[index + 2] : '\0';
+
+			if (encoded[index] != EscapeMarker)
+			{
+				decoded[length++] = encoded[index];
+			}
+			else if (Uri.IsHexDigit(character: first) && Uri.IsHexDigit(character: second))
+			{
+				decoded[length++] = (byte)((Uri.FromHex(digit: first) << 4) | Uri.FromHex(digit: second));
+				index += 2;
+			}
+			else if (first == '\n' || (first == '\r' && second == '\n'))
+			{
+				// A soft line break only folds a long line, so it is dropped.
+				index += first == '\n' ? 1 : 2;
+			}
+			else
+			{
+				decoded[length++] = encoded[index];
+			}
+		}
+
+		Array.Resize(array: ref decoded, newSize: length);
+
+		return decoded;
+	}
 }
